Hair, tails and skirts driven by the spring bones pass straight through the character. Nothing stops a tip: gravity and the trailing motion can swing a ponytail into the head or a skirt into the legs, and the bone follows. I want a simple way to give the springs a few spheres they cannot enter, such as the head, neck or thighs, each following a bone of the model. The spheres should be added or taken away at run time from the code that sets the character up, and scale with the character like gravity does.

Today each spring bone in LateUpdate is a Verlet point. The tip keeps its previous motion minus mDamping, is pulled a share mStiffness of the way toward the animated tip, and falls by mGravity times mScale times deltaTime squared. It is then put back at the animated bone length from the bone's origin, and the bone is turned toward it and blended by DynamicRatio. Nothing in that step knows about the rest of the body. A tip can end up anywhere on a sphere of bone length around its origin, including inside the head the hair hangs from. This is worst when the head turns quickly or the character leans back, because the trailing tip lags toward the body.

So the missing piece is collision against the body. It has to stay as light as the rest of the class, so I use spheres. A sphere is the usual shape for spring bone colliders and is enough for a head, neck, shoulder or thigh. The push-out is a few vector operations per tip per sphere.

Each collider holds the Transform it follows, an offset in that transform's own space, and a radius. The offset matters because a head bone's pivot usually sits at the neck, not in the middle of the skull. I get the world centre through TransformPoint on the transform, so the sphere moves and turns with the animated bone. The offset also scales with that bone's own scale. For the radius I follow the convention the class already uses for gravity: the value is for a model at world scale 1 and is multiplied by mScale. A princess shown small in a menu then keeps her hair outside a proportionally small head. I update the SetScale comment to say it now scales the colliders too, because that comment would otherwise be incomplete.

The API is AddCollider(center, offset, radius), RemoveCollider(center), which drops every sphere that follows that transform, and ClearColliders. The list lives in a field initialised at its declaration, not in Awake. Code that sets up the character can then add colliders as soon as it has the component, without caring whether Awake has run. A collider whose transform has been destroyed is skipped, not used. Clothing objects can probably be destroyed or swapped while the hair component lives on, so a sphere attached to one of their bones must not break the loop.

The push itself sits in a helper, PushOutOfColliders, that takes a point and returns it. For each sphere it measures the distance from the centre. If the distance is below the radius and above zero, it moves the point out along the line from the centre to exactly the surface. A point at exactly the centre has no direction and is left alone. A point exactly on the surface counts as outside, since the comparison is strict.

The helper runs on the new tip right after the spring step and before the line that keeps the bone length. That order matters for the Verlet state. The tip stored in springBone.tip is the pushed one, so next frame the velocity, computed as tip minus prevTip, no longer carries motion into the sphere. That motion is absorbed by the collision, with no separate velocity handling.

I considered running the collision after the length step, or doing length, collision and length again. Pushing after the length step would leave the bone longer or shorter than animated, and a bone that stretches is more visible than one that touches a sphere slightly. A second length pass costs as much as the first for little gain. With the push first, the length step re-projects the tip along the ray from the origin. If the pushed point is farther than the bone length, that pulls it a little back toward the origin and possibly a little into the sphere. For the small penetrations this prevents frame to frame, that residue is small, and the next frame pushes it out again.

A bone whose origin lies inside a sphere, such as a hair root inside a generous head sphere, still works. The tip is pushed radially outward and the bone points away from the centre. That is probably what a hair root near the scalp should do anyway. A radius of zero or less never triggers, because no distance is below it.

Worked example: a sphere centred at the world origin with radius 0.1 and mScale 1, and a spring step that puts a tip at (0, 0.05, 0). Today that tip stays at (0, 0.05, 0), half way into the sphere, before the length step. Under the new code its distance 0.05 is below 0.1, so it moves to (0, 0.05, 0) times 0.1 / 0.05, which is (0, 0.1, 0), on the surface. With SetScale(0.5) the radius becomes 0.05. The distance 0.05 is then not below it, so the same tip is left alone, and it lies on the surface of the smaller sphere.

Nothing else changes for existing callers. With no colliders added the helper returns its input unchanged, so LateUpdate gives the same tips as today. SetEnable, ResetBones and Update are untouched, and destroying the component still works the same. Enabling and disabling the hair springs behaves as before. I also extend the class summary to mention the spheres, so the description of what LateUpdate does stays true.

A test should pin down the cases in the example. A tip inside a sphere ends on its surface along the centre-to-tip line. A tip outside or exactly on the surface is untouched. A tip at the centre is untouched. The radius scales with SetScale. A destroyed centre transform is skipped. RemoveCollider takes away every sphere on that transform and leaves the others. With no colliders the simulated pose matches the present one frame for frame.

@@ -8,7 +8,8 @@
     /// trails its animated pose. After the animation has posed the bones, each bone's tip is a
     /// point pulled toward its animated place, slowed by damping and pulled down by gravity, and
     /// the bone is turned to point at it. DynamicRatio blends the animated pose (0) with the
-    /// simulated one (1).
+    /// simulated one (1). Spheres added with AddCollider, such as the head or the thighs, push
+    /// the tips out so the bones do not pass through the body.
     /// </summary>
     public class SpringSkeleton : MonoBehaviour
     {
@@ -33,6 +34,16 @@
         }
 
         protected List<SpringBone> mBones;
+
+        protected class SpringCollider
+        {
+            public Transform center;
+            public Vector3 offset;
+            public float radius;
+        }
+
+        // Filled here and not in Awake, so colliders can be added before the object wakes.
+        protected List<SpringCollider> mColliders = new List<SpringCollider>();
 
         void Awake()
         {
@@ -66,11 +77,41 @@
 
         /// <summary>
         /// The world scale of the character, so that a model shown small falls as far as a full
-        /// size one in proportion.
+        /// size one in proportion, and its collider spheres shrink with it.
         /// </summary>
         public void SetScale(float scale)
         {
             mScale = scale;
+        }
+
+        /// <summary>
+        /// Adds a sphere that the bone tips cannot enter, such as the head or a shoulder. The
+        /// sphere follows center; offset is in center's own space, and radius is for a model at
+        /// world scale 1, like the gravity.
+        /// </summary>
+        public void AddCollider(Transform center, Vector3 offset, float radius)
+        {
+            SpringCollider collider = new SpringCollider();
+            collider.center = center;
+            collider.offset = offset;
+            collider.radius = radius;
+            mColliders.Add(collider);
+        }
+
+        /// <summary>
+        /// Removes every sphere that follows center.
+        /// </summary>
+        public void RemoveCollider(Transform center)
+        {
+            mColliders.RemoveAll(c => c.center == center);
+        }
+
+        /// <summary>
+        /// Removes all spheres.
+        /// </summary>
+        public void ClearColliders()
+        {
+            mColliders.Clear();
         }
 
         protected void ResetBones()
@@ -81,6 +122,30 @@
                 mBones[i].tip = mBones[i].child.position;
                 mBones[i].prevTip = mBones[i].tip;
             }
+        }
+
+        // Moves a point that lies inside a collider out to its surface, along the line from the
+        // collider's middle.
+        protected Vector3 PushOutOfColliders(Vector3 point)
+        {
+            for (int i = 0; i < mColliders.Count; i++)
+            {
+                SpringCollider collider = mColliders[i];
+                // A collider whose transform was destroyed does nothing.
+                if (collider.center == null)
+                {
+                    continue;
+                }
+                Vector3 middle = collider.center.TransformPoint(collider.offset);
+                float radius = collider.radius * mScale;
+                Vector3 away = point - middle;
+                float distance = away.magnitude;
+                if (distance < radius && distance > 0f)
+                {
+                    point = middle + away * (radius / distance);
+                }
+            }
+            return point;
         }
 
         void Update()
@@ -105,6 +170,8 @@
                 springBone.prevTip = springBone.tip;
                 Vector3 tip = springBone.tip + velocity + (animatedTip - springBone.tip) * mStiffness
                     + mGravity * (mScale * deltaTime * deltaTime);
+                // The tip stays outside the body; what was moving into it is lost next frame.
+                tip = PushOutOfColliders(tip);
                 // The bone keeps its length.
                 Vector3 animatedDir = animatedTip - origin;
                 Vector3 dir = tip - origin;
